Code that creates a message context must itself remember to pop it, and an exception in between leaves the stale context on the label's stack. Offer a way to run a piece of work inside a context that is always removed afterwards, without affecting existing implementers.

The interface documents PopContext1 and PopContext as the counterpart of PushContext and CreateContext, but that pairing exists only in the comment. Nothing in the contract helps a caller keep it. Whoever creates a context has to write a try/finally by hand; if they don't, an exception in the work skips the pop, and later calls for the same label on that stack probably see a context that belongs to finished work.

Adding a member to the interface would be the obvious route, but EmergencyMessageHandling and MessageHandlingBase both implement it directly and would stop compiling. A default interface method would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method built only on CreateContext and PopContext works for every implementation and leaves the contract alone. I take the work as an Action, with the named arguments last, so they stay a params list as in the other signatures.

Take the label "Import" with an empty stack and work that throws InvalidOperationException. A caller who writes CreateContext, the work and PopContext in sequence today never reaches the pop, so one context remains. With RunInContext the finally block pops it, the stack is empty again and the exception still reaches the caller. If the work succeeds, both forms end with an empty stack.

The create call stays outside the try: if it fails, there is presumably nothing of ours to remove, and popping could take away an outer context. The pop passes no named arguments, since the given ones describe the context being created. Work that pushes or pops unevenly for the same label can still upset the order, because the pop simply removes the top. A test should pin down one create followed by one pop for normal and throwing work, the exception arriving unchanged, and no pop when creation throws. The PopContext1 comment should point to the new helper so that callers find it.

@@ -37,6 +37,7 @@
 		IMessageContext PeekContext(string label, params Pair<string, object>[] namedArgs);
 		/// <summary>
 		/// Removes the top context for the label; pairs with PushContext and CreateContext.
+		/// Use RunInContext to have a created context removed even if the work inside it throws.
 		/// </summary>
 		void PopContext1(string label, IList<Pair<string, object>> namedArgs);
 		void PopContext(string label, params Pair<string, object>[] namedArgs);
@@ -71,4 +72,26 @@
 		/// </summary>
 		void InitializeThread(string label, params Pair<string, object>[] namedArgs);
 	}
+
+	/// <summary>
+	/// Context helpers built only on the members of IMessageHandling, so they work with every implementation.
+	/// </summary>
+	public static class MessageHandlingContextExtensions
+	{
+		/// <summary>
+		/// Creates a context for the label, runs the action and removes the context again, also if the action throws.
+		/// </summary>
+		public static void RunInContext(this IMessageHandling msgHandling, string label, Action action, params Pair<string, object>[] namedArgs)
+		{
+			msgHandling.CreateContext(label, namedArgs);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				msgHandling.PopContext(label);
+			}
+		}
+	}
 }
